The screen-map inset is fixed for life once it is built. Its corners are worked out a single time, from the back-buffer size reported at that moment. After a resize or resolution change, the inset therefore stretches away from the pixel size it was asked for. The only way to move it or resize it is to build a new one, which also means a new vertex buffer and declaration. We want to move or resize an existing inset, to re-fit it to the current back buffer, and to read back the pixel rectangle it uses. Existing construction and drawing should behave exactly as now.

Today the constructor does everything. It takes the pixel rectangle, divides by `PreferredBackBufferWidth` and `PreferredBackBufferHeight` to get clip-space left, right, top and bottom, builds four `VertexPositionTexture` corners and creates a manual vertex buffer sized for them. It then fills the buffer once and creates the declaration. Nothing keeps the pixel rectangle or the graphics manager afterwards, so the clip-space corners are the only record of where the inset should be. The file's header comment says as much: the rectangle follows the back-buffer size of that one moment.

This causes a real problem. Clip space is relative, so the same corners cover a different number of pixels once the back buffer changes. Take the game's inset of 10, 10, 225, 168 built at 800×600. The corners are left −0.975, right −0.4125, top about 0.967 and bottom about 0.407. Now suppose the back buffer becomes 1024×768 and the inset is not rebuilt. Those corners then span 0.28125 of 1024 pixels across, which is 288 pixels instead of 225. Rebuilding the inset is the only remedy, and it throws away a perfectly good vertex buffer and declaration just to change four positions.

I want three things. First, a public way to set a new pixel rectangle on an existing inset. Second, a way to recompute the same rectangle against whatever back-buffer size is reported now. Third, a read-only view of the current pixel rectangle, so callers can lay out other things next to it.

To do that, the class must remember the `GraphicsDeviceManager` and the last x, y, width and height. The constructor then creates the buffer and the declaration once and hands the rectangle to a new `SetRectangle`. That method holds the corner arithmetic that sits in the constructor today.

I keep the arithmetic itself where it is, including the comments about pixel y growing downward and the 800×600 worked example. Those comments stay true because the formulas do not change. Inside `SetRectangle`, the unqualified `graphics` now resolves to the stored field instead of the constructor parameter, and x, y, width and height are the method's own parameters. The original expressions therefore read the same. `FitToBackBuffer` simply calls `SetRectangle` with the stored values. The readback is a `Rectangle` property built from the four fields. `Rectangle` comes from `Microsoft.Xna.Framework`, which the file already imports.

I considered recomputing the corners inside `Render` on every call, so the inset would track the back buffer automatically. I decided against it. It would mean a `SetData` on every frame for an inset that almost never moves. It would also quietly change what a caller gets from the constructor today, because the rectangle would no longer be fixed at the size of that moment. Explicit calls keep the current behaviour as the default and let the game decide when a resize should take effect.

Allocating a new vertex buffer inside `SetRectangle` would also work, but it would leak the old manual buffer unless it were disposed. It gains nothing, since the vertex count is always four. So the buffer is created once with room for four `VertexPositionTexture.SizeInBytes` entries, which is exactly what `vertices.Length` gave before, and is refilled in place.

There is one hazard with refilling. After a `Render`, the buffer is probably still bound to stream 0, because `Render` sets it as the source and never clears it. Writing into a buffer that is bound to the device is something the framework is likely to refuse. Before `SetData`, I therefore check whether `device.Vertices[0].VertexBuffer` is this inset's buffer and, only in that case, set the stream source to null. The check matters: an unconditional unbind could clear a stream that some other drawing code set up and still relies on.

For edge cases, a zero or negative width or height simply gives a degenerate or flipped quad, exactly as the constructor would produce today. I leave that alone rather than inventing a new exception. Calling `FitToBackBuffer` when the size has not changed writes identical corners, which is harmless. The constructor still calls into the same arithmetic with the caller's values. The game's inset, built once and rendered on two paths (the penumbra map with 0.5 alpha and stretch 1, and the shadow map with 0.8 alpha and stretch 600), therefore draws exactly as before. `Render` itself does not change, including its depth switch.

The header comment must be mended, since it claims the corners are computed only once in the constructor. It will now say that the corners are computed whenever the rectangle is set, and that `FitToBackBuffer` recomputes them after a size change. A test should pin down three cases. At 800×600 with 10, 10, 225, 168, the corners come out as −0.975, −0.4125, about 0.967 and about 0.407, the same as now. After switching to 1024×768 and calling `FitToBackBuffer`, they become about −0.9805, −0.5410, 0.9740 and 0.5365, which again covers 225 by 168 pixels. After `SetRectangle` with new values, the `Rectangle` property reports those values back exactly.

@@ -1,7 +1,8 @@
 /*
- * Draws a texture into a fixed rectangle of the screen as a two-triangle fan, for viewing maps
- * such as the shadow map. The constructor turns the pixel rectangle into clip-space corners once,
- * so the rectangle follows the back-buffer size the graphics manager reports at that moment.
+ * Draws a texture into a rectangle of the screen as a two-triangle fan, for viewing maps
+ * such as the shadow map. The pixel rectangle is turned into clip-space corners whenever it is set,
+ * in the constructor or later through SetRectangle, so it follows the back-buffer size the graphics
+ * manager reports at that moment; FitToBackBuffer recomputes it after that size changes.
  * Render picks one of the effect's two techniques by mode, sets the texture, alpha and stretch,
  * and draws with depth testing off.
  */
@@ -32,11 +33,41 @@
         private Effect effect;
         private VertexBuffer vertexBuffer;
         private VertexDeclaration vertexDeclaration;
+        private GraphicsDeviceManager graphics;
+        private int x;
+        private int y;
+        private int width;
+        private int height;
 
         public VScreenMap(GraphicsDeviceManager graphics, Effect effect, int x, int y, int width, int height)
         {
+            this.graphics = graphics;
             this.device = graphics.GraphicsDevice;
             this.effect = effect;
+
+            this.vertexBuffer = new VertexBuffer(this.device, VertexPositionTexture.SizeInBytes * 4,
+                ResourceUsage.None, ResourceManagementMode.Manual);
+            this.vertexDeclaration = new VertexDeclaration(this.device, VertexPositionTexture.VertexElements);
+            SetRectangle(x, y, width, height);
+        }
+
+        /// <summary>
+        /// The rectangle the map is drawn into, in back-buffer pixels.
+        /// </summary>
+        public Rectangle Rectangle
+        {
+            get { return new Rectangle(this.x, this.y, this.width, this.height); }
+        }
+
+        //-----------------------------------------------------------------------------
+        // Procedure: SetRectangle
+        //-----------------------------------------------------------------------------
+        public void SetRectangle(int x, int y, int width, int height)
+        {
+            this.x = x;
+            this.y = y;
+            this.width = width;
+            this.height = height;
 
             // The rectangle in pixels, turned into clip space over the back buffer.
             float left = 2f * x / graphics.PreferredBackBufferWidth - 1f;
@@ -54,10 +85,22 @@
                 new VertexPositionTexture(new Vector3(right, bottom, 0), new Vector2(1, 1)),
                 new VertexPositionTexture(new Vector3(left, bottom, 0), new Vector2(0, 1))
             };
-            this.vertexBuffer = new VertexBuffer(this.device, VertexPositionTexture.SizeInBytes * vertices.Length,
-                ResourceUsage.None, ResourceManagementMode.Manual);
+            // The buffer is refilled in place; it is unbound first in case the last Render left it
+            // set on the device.
+            if (this.device.Vertices[0].VertexBuffer == this.vertexBuffer) {
+                this.device.Vertices[0].SetSource(null, 0, 0);
+            }
             this.vertexBuffer.SetData<VertexPositionTexture>(vertices);
-            this.vertexDeclaration = new VertexDeclaration(this.device, VertexPositionTexture.VertexElements);
+        }
+
+        //-----------------------------------------------------------------------------
+        // Procedure: FitToBackBuffer
+        //-----------------------------------------------------------------------------
+        public void FitToBackBuffer()
+        {
+            // Keeps the same pixel rectangle but recomputes its corners against the back-buffer
+            // size reported now, for use after the window or resolution changes.
+            SetRectangle(this.x, this.y, this.width, this.height);
         }
 
         //-----------------------------------------------------------------------------
